When an id with "db=myServer" is read while several storage manager devices are selected, the read is refused with a single error, although each of those devices has a database that could be asked. Operators who select several servers therefore get no value at all.

Such a read should go to every selected server's own database, and each server should answer, or fail, on its own. In video line mode this applies per camera. GetRawValue then returns one of those answers instead of null. Camera selection, mixed device families, and pool reads across several servers stay errors.

The refusal comes from the check inside the cpRemoteServerDb branch. It rejects the request when SelectionMode is not TargetMode.Devices, when ioTarget.Devices.Count() is greater than 1, or when the first device is not in the storage manager family. The middle condition is the limitation I want to lift. The other two describe requests that make no sense for a server database, so I keep them as errors.

The cause is structural and not just a strict check. The branch ends by assigning one systemConfig from ioTarget.Devices.First().URL.ID, and everything after it works with that one variable. If I merely dropped the count condition, every selected device would be read from the first server's database. That would be worse than an error, because the values would look valid while belonging to the wrong server.

Take an id containing "db=myServer" with two storage manager devices selected, whose URL IDs are 5 and 6. Under the present lines Count() is 2, so the condition holds, vo.SendError(-1, "") is called once, "Invalid database mode: " plus the id is logged, and the method returns. Neither database is consulted. Under the new lines the check passes, the count sends the request to LoadValueMultiServer, and the databases for 5 and 6 are each fetched and read, each on its own ValueOptions copy.

With only device 5 selected, the new check also passes, but the count is 1, so the code goes on to the same SystemConfigCollection.Get call on First() as today. I keep that path deliberately. A single server is the case that works now, and sending it through the new methods would gain nothing and could alter how its pool or camera reads behave.

The family test has to cover every device once several are allowed, so it becomes Any over the devices that are not IsStorageManagerFamily. A selection of one server and one other device is still refused as a whole with one error, exactly as the count condition refuses it today. I considered answering the servers and failing only the odd device, but a mixed selection is more likely a mistaken request than a partial one. An empty device list still ends in an exception from First(), as it does now. That is a separate matter, and I leave it alone.

Pools need their own decision. A pool read with one server has an obvious database, but with several servers nothing in the request says which server a given pool belongs to. Asking every server for every pool could return values for pools that only happen to share an id. I therefore keep the error when isPoolMode holds and more than one device is selected, and the order of the conditions means SelectionMode is still tested before Devices is touched.

LoadValueMultiServer chooses the targets. In video line mode it walks the cameras, skips those without a device, and reads each from its device's server with both placeholders available. Otherwise it walks the devices. The write side probably resolves a database per target in the same way, so a value written to several servers should be read back from the same places.

A simpler idea would be to call LoadValueSystemDevices once per device with a target holding only that device. That needs an IIoTarget I can build or narrow, and I have no established way of doing so here. Passing the device and the optional camera to a small method avoids inventing a target type just for this purpose.

Each server can be in a different state, so the null and connection checks must run per server. LoadValueFromServer fetches the database, answers -1 and logs "Invalid database: " if there is none, connects if the status is not Connected, and otherwise reads. One unreachable server then fails only its own copy of vo and does not hold back the others. It sets IsReadOperation and CommandID first, so that an early error carries the same identification as a normal answer.

The asynchronous connection step is now needed in two places, with the same scheduler choice and the same treatment of a status other than Opened. I move it into ConnectAndRetry, which takes the work to repeat as a System.Action. The existing caller passes a call to LoadValueSystemDevices with the same arguments, so the whole method still runs again after opening. The new caller repeats only its own server's read, which fetches the database afresh from SystemConfigCollection.

When several cameras sit on one disconnected server, each of them starts its own ConnectAsync. Grouping the cameras by server would avoid that, but it would need a second layer of bookkeeping to deliver one error per camera. Two separate LoadValue calls on the same disconnected database already start two connections today, so ConnectAsync probably tolerates this. It still has to be checked.

GetRawValue is affected too, because its response handler tests sem.CurrentCount and then calls Release as two separate steps. With several servers reconnecting, continuations on the default scheduler can answer from different threads. If two answers both see a count of 0, both release, and the second one throws SemaphoreFullException because the maximum is 1. Holding a lock on sem around the assignment, the test and the release closes that gap: the second answer either sees a count of 1 and skips the release, or arrives after the waiter has taken the first one and releases harmlessly.

For the two servers above, GetRawValue gets the single error today and so presumably returns null. Afterwards it returns whichever answer is stored in response when the wait ends, and that can still be null if a failing server answers first. I do not make it wait for all servers, because it returns one string and has a two-second limit. I state this in its documentation, so that a caller does not take the result for a combined value.

Tests should pin down that two selected servers with different stored values give two answers, each taken from its own database, and that one server without a database yields one -1 beside one good value. A disconnected server should answer after it opens, while a connected one answers without waiting for it. The refused cases deserve tests as well: camera selection, a mixed selection, and a pool read over two servers must each still give exactly one error. Finally, a single server should be tested both connected and disconnected, since its reconnect now passes through ConnectAndRetry.

@@ -5,7 +5,8 @@
  * one request per pool, camera or device, each with its own copy of the ValueOptions; preferences
  * go straight to AppConfig or the root database. Each outcome is reported through SendResponse or
  * SendError, except that server databases answer writes later through the scDBChanged event
- * handled by OnDBChanged. GetRawValue wraps LoadValue in a blocking call with a two-second wait.
+ * handled by OnDBChanged. Device reads with "db=myServer" go to the database of each selected
+ * server. GetRawValue wraps LoadValue in a blocking call with a two-second wait.
  */
 using System;
 using System.Linq;
@@ -152,6 +153,72 @@
             }
         }
 
+        /// <summary>
+        /// Opens the database asynchronously and runs retry once it reports Opened; any other
+        /// status answers error -1 on vo.
+        /// </summary>
+        private void ConnectAndRetry(SystemConfig.ISystemConfig systemConfig, ValueOptions vo, System.Action retry)
+        {
+            systemConfig.ConnectAsync().ContinueWith((t) =>
+            {
+                if (t.Result != Config.DbStatus.Opened)
+                {
+                    vo.SendError(-1, "");
+                    return;
+                }
+                retry();
+            }, System.Threading.SynchronizationContext.Current != null ? System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext() : System.Threading.Tasks.TaskScheduler.Default
+               );
+        }
+
+        /// <summary>
+        /// Reads a "db=myServer" id for several selected devices. Each device, or each camera in
+        /// video line mode, is read from its own server and answers on its own copy of vo.
+        /// </summary>
+        private void LoadValueMultiServer(string id, ValueOptions vo, string path, IIoTarget ioTarget, IDynControl dynControl)
+        {
+            if (IsVideoLineMode(vo, ioTarget, dynControl))
+            {
+                foreach (var camItem in ioTarget.Cameras)
+                {
+                    if (camItem.Device is not null)
+                    {
+                        LoadValueFromServer(id, new ValueOptions(vo), path, camItem.Device, camItem);
+                    }
+                }
+            }
+            else
+            {
+                foreach (IDevice device in ioTarget.Devices)
+                {
+                    LoadValueFromServer(id, new ValueOptions(vo), path, device, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the path from the database of the given device, connecting it first when needed.
+        /// A missing or unreachable database answers error -1 for this device only.
+        /// </summary>
+        private void LoadValueFromServer(string id, ValueOptions vo, string path, IDevice device, ISubDevice camera)
+        {
+            vo.IsReadOperation = true;
+            vo.CommandID = id;
+            SystemConfig.ISystemConfig systemConfig = SystemConfigCollection.Get(device.URL.ID);
+            if (systemConfig is null)
+            {
+                vo.SendError(-1, "");
+                CmLog.Log(LoggingType.AlarmFacilities, "Invalid database: " + id + ".");
+                return;
+            }
+            if (systemConfig.ConnectionStatus != SCDBConnectionStatus.Connected)
+            {
+                ConnectAndRetry(systemConfig, vo, () => LoadValueFromServer(id, vo, path, device, camera));
+                return;
+            }
+            this.GetValue(systemConfig, id, vo, this.ReplaceDeviceCameraPlaceholder(path, device, camera, systemConfig));
+        }
+
         private void LoadValueSystemDevices(string id, ValueOptions vo, IIoTarget ioTarget, IDynControl dynControl)
         {
             vo.IsReadOperation = true;
@@ -169,7 +236,7 @@
             }
             // If the id contains "db=system", or the path holds a device or camera placeholder,
             // CurrentISystemConfig is used when it is set; otherwise the root database is used.
-            // "db=myServer" overrides both with the database of the single selected device.
+            // "db=myServer" overrides both with the own database of each selected device.
             int cpSystemDb = id.IndexOf("db=system");
             int cpRemoteServerDb = id.IndexOf("db=myServer");
             int deviceIdInPath = path.IndexOf(device_id);
@@ -188,14 +255,20 @@
             }
             if (cpRemoteServerDb != -1)
             {// server
-                // A server database is addressed only with device selection, exactly one device,
-                // and that device in the storage manager family; anything else is an error.
+                // A server database is addressed only with device selection and with every device
+                // in the storage manager family. A pool cannot be assigned to one of several
+                // servers, so pool mode allows one device only. Anything else is an error.
                 if (ioTarget.SelectionMode != TargetMode.Devices
-                    || ioTarget.Devices.Count() > 1
-                    || !ioTarget.Devices.First().IsStorageManagerFamily)
+                    || (isPoolMode && ioTarget.Devices.Count() > 1)
+                    || ioTarget.Devices.Any(d => !d.IsStorageManagerFamily))
                 {
                     vo.SendError(-1, "");
                     CmLog.Log(LoggingType.AlarmFacilities, "Invalid database mode: " + id + ".");
+                    return;
+                }
+                if (ioTarget.Devices.Count() > 1)
+                {
+                    LoadValueMultiServer(id, vo, path, ioTarget, dynControl);
                     return;
                 }
                 systemConfig = SystemConfigCollection.Get(ioTarget.Devices.First().URL.ID);
@@ -214,16 +287,7 @@
                 // there is one, and to the default scheduler otherwise.
                 if(systemConfig.ConnectionStatus != SCDBConnectionStatus.Connected)
                 {
-                    systemConfig.ConnectAsync().ContinueWith((t) =>
-                    {
-                        if (t.Result != Config.DbStatus.Opened)
-                        {
-                            vo.SendError(-1, "");
-                            return;
-                        }
-                        LoadValueSystemDevices(id, vo, ioTarget, dynControl);
-                    }, System.Threading.SynchronizationContext.Current != null ? System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext() : System.Threading.Tasks.TaskScheduler.Default
-                       );
+                    ConnectAndRetry(systemConfig, vo, () => LoadValueSystemDevices(id, vo, ioTarget, dynControl));
                     return;
                 }
 
@@ -507,7 +571,8 @@
         /// <summary>
         /// This function runs in a separated thread, with the purpose of not block the UI main thread while
         /// trying to retrieve information and waiting for the response.
-        /// It returns null if no response was obtained after 2 seconds or if there was an error
+        /// It returns null if no response was obtained after 2 seconds or if there was an error.
+        /// With several targets it returns the latest answer received when the wait ends.
         /// </summary>
         /// <param name="command">DynLayout command</param>
         /// <param name="streamID">0 for the main stream, 1 for the secondary</param>
@@ -521,13 +586,17 @@
             Resources.Devices.Device.ValueResponseEvent ownResponse =
             (string id, object val, ValueOptions vo) =>
             {
-                response = (val != null) ? val.ToString() : null;
-                // Several targets can answer. Releasing only while the count is zero keeps the
-                // semaphore from exceeding its maximum of one, which would throw
-                // SemaphoreFullException. Each later answer still overwrites response.
-                if (sem.CurrentCount == 0)
-                {
-                    sem.Release();
+                // Several targets can answer, and several servers can do so from different threads.
+                // Releasing only while the count is zero, under the lock, keeps the semaphore from
+                // exceeding its maximum of one, which would throw SemaphoreFullException. Each
+                // later answer still overwrites response.
+                lock (sem)
+                {
+                    response = (val != null) ? val.ToString() : null;
+                    if (sem.CurrentCount == 0)
+                    {
+                        sem.Release();
+                    }
                 }
 
                 return;
